The scene builder leaves references unset when they sit one level below a behaviour. A serializable class held in a field is created with its defaults, but its own objects, strings and lists stay null. If the field already has a value, nothing inside it is looked at, and the same goes for serializable structs and for entries of arrays and lists. Unity stores all of this with the behaviour, so the game may expect it. Please have nested serializable data filled by the same rules as direct fields, including the existing exclusions and sizes. Direct fields should come out as they do now.

The builder stands in for what scene and prefab files hold, and its central step walks the serialized fields of every behaviour and fills the unset ones. That walk stops at the behaviour's own fields. When FillField meets a null field of a serializable plain class, it calls Activator.CreateInstance and stores the result, and nobody ever looks inside that new instance. In a real scene the inspector's references inside such a class are stored right along with the behaviour, so the result here is poorer than what the class comment promises.

There is a second way to lose the same data. FillField returns as soon as the value it reads is not null. A field declared with an initialiser, say a plain class built with new, therefore never reaches the creation branch at all, and whatever is null inside it stays null. Serializable structs always take that exit, because a boxed struct is never null. An array with a preset length takes it too, even if all its slots are empty.

A small example makes this concrete. Suppose a behaviour has a public field header of a serializable class Row, and Row has a public Text named label and a public string named caption. Today header becomes a Row with label null and caption null, and the first access to the label's text throws. Under the new lines header is still a new Row, but label is a Text on a child named "header label" and caption is an empty string, as both would be had they been declared on the behaviour itself.

A second example is rows, declared as an array of Row with an initial length of two. Today the array is not null, so FillField returns and the two slots remain null. With the new lines each slot gets a Row, and their labels are children named "rows 0 label" and "rows 1 label". If rows is a null List of Row instead, it becomes an empty list both before and after, which I keep on purpose.

The natural shape is to make the field walk independent of MonoBehaviour. FillFields takes any holder, the type to start from, a name prefix, the transform new parts hang under, and the depth. Fill calls it for each behaviour with an empty prefix, and the data branch calls it again for what it created or found. One rule for which fields count as serialized, one key format and one set of branches then serve both levels. The alternative is a second routine just for plain classes, but it would duplicate the attribute checks and soon drift from the first.

I pass the declared type rather than asking the object for its runtime type. Unity stores inline data by the field's declared type, so this is faithful, and it also keeps odd cases harmless. A public field of type object passes the serializable test and has a parameterless constructor; whatever it holds, the walk starts at object and finds no fields. For behaviours themselves the runtime type is still the right start, and that is what Fill passes.

Removing the early return means each branch has to decide for itself. Strings and parts act only when the value is unset, so a set reference or text on a behaviour is still left alone. The unset test keeps the special comparison for UnityEngine.Object, where a destroyed or missing object compares equal to null though the managed reference is not. Lists and plain data go on even when set, because their insides may still have gaps.

Structs need care. FieldInfo.GetValue hands back a boxed copy, so filling it changes only the copy. I therefore store the data back into the holder after filling, and do the same for each entry of an array or list. For a class this writes the same reference again, which is harmless. A struct within a struct works too, since SetValue writes into the box that the outer level later stores. Primitives, enums and generic structs are kept out; a nullable field, for instance, boxes to null and has nothing to walk.

Lists of plain data deserve restraint. Parts get DefaultCount entries when the field is null, but giving three blank records to every null list of data would probably show up as phantom rows wherever the game loops over them. So a null list of data stays empty unless Counts names it. Entries that already exist are filled, and null ones are created, because Unity does not keep null for inline data. An initialised array of parts with empty slots is not touched; that is a separate question of how many objects the scene has.

Termination matters now that data can refer to itself. Each step into data adds one to the depth, and the skip condition already holds at MaxDepth, which is 4. A class with a field of its own type, reached from a behaviour at depth 0, produces a chain of five instances: the last is created at depth 4 and not entered. That also bounds existing instances that form a loop, since the walk never goes deeper whatever the references do.

The exclusions carry over without new machinery. The key is the name of the type that declares the field plus the field name, so an entry in Unused or Counts can name a field of a plain class in the same form as one of a behaviour. A field that is excluded, or whose name contains "prefab", still gets its default instance if it is null, as happens now, but nothing below it is filled. I adjust the comments on both tables to say so.

Going into initialised arrays exposes one trap. A multi-dimensional array is an IList too, but indexing it with a single number throws. The element type is therefore taken only for arrays of rank one. Unity does not serialize the other kind, and a null field of such a type now stays null instead of being handed a one-dimensional array that SetValue would refuse.

The risk I accept is data that a behaviour's own startup code stores in a public field before the pass runs. Its null strings become empty and its null references get objects, because at that point nothing distinguishes it from an initialiser. If the game tests such a field for null, the answer is an entry in Unused. Whether any class needs one still has to be checked against the scenes and prefabs, which reach this pass through Finish.

A test should use a small behaviour with a serializable class, a serializable struct and an initialised array of the class, and check that each inner reference is set and sits under the behaviour's transform. It should also assert that a text set beforehand survives, that a null list of data comes out empty, that a self-referring class ends, and that a direct field still makes a child with exactly the field's name. Running Finish twice on a behaviour with flat data should add no second set of children, as every inner reference is then set.

@@ -1,5 +1,6 @@
 // What Unity's scene and prefab files hold for the game: objects, their components and the
-// references the inspector would have set. Unset references are filled by one reflection pass.
+// references the inspector would have set. Unset references are filled by one reflection pass,
+// in the behaviours and in the serializable data they hold.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,17 +11,19 @@
 
 public static class Build
 {
+    // Levels of parts and nested data below a root; types that refer to themselves end here.
     const int MaxDepth = 4;
     const int DefaultCount = 3;
 
-    // Array sizes the code indexes beyond the default.
+    // Array sizes the code indexes beyond the default. Lists of plain data are empty unless sized here.
     static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
     {
         { "WorldScene.mapButtonList", 8 },      // zones 1..8 (zone ids start at 1; Profile.Zone caps at 8)
         { "ScreenPopup.resulutionBtns", 5 },    // Awake fills five entries (no button calls Resolution5)
     };
 
-    // Serialized fields the code never reads: no live object for them.
+    // Serialized fields the code never reads: no live object for them, nor for anything below them.
+    // The key names the class that declares the field, be it a behaviour or plain data.
     static readonly HashSet<string> Unused = new HashSet<string>
     {
         "PartyScene.partyPlate",
@@ -54,7 +57,8 @@
         return Resources.Load(name) as GameObject;
     }
 
-    /// <summary>Fills the unset references of every behaviour under root, then the wiring all scenes share.</summary>
+    /// <summary>Fills the unset references of every behaviour under root and of the serializable data
+    /// it holds, then the wiring all scenes share.</summary>
     public static GameObject Finish(GameObject root)
     {
         Fill(root, 0);
@@ -92,65 +96,106 @@
     {
         foreach (MonoBehaviour behaviour in go.GetComponentsInChildren<MonoBehaviour>(true).ToArray())
         {
-            for (Type t = behaviour.GetType(); t != null && !(t.Namespace ?? "").StartsWith("UnityEngine"); t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            FillFields(behaviour, behaviour.GetType(), "", behaviour.transform, depth);
+        }
+    }
+
+    // The holder is a behaviour or plain data inside one. Data is walked by its declared type, as Unity
+    // stores it. New parts go under parent, named by prefix and field.
+    static void FillFields(object holder, Type type, string prefix, Transform parent, int depth)
+    {
+        for (Type t = type; t != null && !(t.Namespace ?? "").StartsWith("UnityEngine"); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly
+                    && !f.IsDefined(typeof(HideInInspector)) && !f.IsDefined(typeof(NonSerializedAttribute)))
                 {
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly
-                        && !f.IsDefined(typeof(HideInInspector)) && !f.IsDefined(typeof(NonSerializedAttribute)))
-                    {
-                        FillField(behaviour, f, t.Name + "." + f.Name, depth);
-                    }
+                    FillField(holder, f, t.Name + "." + f.Name, prefix + f.Name, parent, depth);
                 }
             }
         }
     }
 
-    static void FillField(MonoBehaviour owner, FieldInfo f, string key, int depth)
+    static void FillField(object holder, FieldInfo f, string key, string name, Transform parent, int depth)
     {
         Type type = f.FieldType;
-        object value = f.GetValue(owner);
-        if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null)
-        {
-            return;
-        }
+        object value = f.GetValue(holder);
+        bool unset = value is UnityEngine.Object ? (UnityEngine.Object)value == null : value == null;
         bool skip = Unused.Contains(key) || f.Name.ToLowerInvariant().Contains("prefab") || depth >= MaxDepth;
-        Type element = type.IsArray ? type.GetElementType()
+        // Unity does not serialize arrays of more than one dimension.
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
             : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         if (type == typeof(string))
         {
-            f.SetValue(owner, string.Empty);
+            if (unset)
+            {
+                f.SetValue(holder, string.Empty);
+            }
         }
         else if (element != null)
         {
             // Unity never leaves a serialized array or list null.
-            int count = IsPart(element) && !skip ? (Counts.ContainsKey(key) ? Counts[key] : DefaultCount) : 0;
-            IList list = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
-            for (int i = 0; i < count; i++)
-            {
-                object part = Part(element, f.Name + " " + i, owner.transform, depth);
+            int count = skip || !(IsPart(element) || IsData(element)) ? 0
+                : Counts.ContainsKey(key) ? Counts[key] : IsPart(element) ? DefaultCount : 0;
+            IList list = !unset ? (IList)value
+                : type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; unset && i < count; i++)
+            {
+                object part = IsPart(element) ? Part(element, name + " " + i, parent, depth) : Activator.CreateInstance(element);
                 if (type.IsArray) list[i] = part; else list.Add(part);
             }
-            f.SetValue(owner, list);
+            if (!skip && IsData(element))
+            {
+                FillItems(list, element, name, parent, depth);
+            }
+            f.SetValue(holder, list);
         }
         else if (IsPart(type))
         {
+            if (unset && !skip)
+            {
+                f.SetValue(holder, Part(type, name, parent, depth));
+            }
+        }
+        else if (IsData(type))
+        {
+            // Unity creates serializable plain classes with their defaults and stores their references too.
+            object data = value ?? Activator.CreateInstance(type);
             if (!skip)
             {
-                f.SetValue(owner, Part(type, f.Name, owner.transform, depth));
-            }
-        }
-        else if (type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type)
-            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-        {
-            // Unity creates serializable plain classes with their defaults.
-            f.SetValue(owner, Activator.CreateInstance(type));
+                FillFields(data, type, name + " ", parent, depth + 1);
+            }
+            // A struct was filled as a boxed copy, so it has to be stored again.
+            f.SetValue(holder, data);
         }
     }
 
     static bool IsPart(Type t)
     {
         return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+    }
+
+    // Plain data Unity stores inside its owner: serializable classes and structs.
+    static bool IsData(Type t)
+    {
+        if (!t.IsSerializable || typeof(Delegate).IsAssignableFrom(t) || typeof(UnityEngine.Object).IsAssignableFrom(t))
+        {
+            return false;
+        }
+        return t.IsValueType ? !t.IsPrimitive && !t.IsEnum && !t.IsGenericType
+            : t.IsClass && t.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // Unity keeps no null entries in a list of plain data.
+    static void FillItems(IList list, Type element, string name, Transform parent, int depth)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i] ?? Activator.CreateInstance(element);
+            FillFields(item, element, name + " " + i + " ", parent, depth + 1);
+            list[i] = item;
+        }
     }
 
     // A fresh child holding a component of the field's type (an Image for an abstract Graphic).
